The name tables can only be filled once. If the text config is loaded again, for example after the config file has been replaced or updated, nothing is added and the old first names and second names stay in use. A broken or unreadable file makes loading throw instead of returning false, even though the method promises a success flag. Loading again should replace both name tables with the names from the new file. A load that fails should report false and leave the names already in memory exactly as they were, so random names can still be built.

Load reads an XML document, either from a path with XDocument.Load or from text with XDocument.Parse. It then walks the root's children, and for every Txt element it puts the firstName and secName attributes into m_localFirstNameInfo and m_localSecNameInfo, keyed by running counters i1 and i2. The counters restart at 0 on every call. Each insert is guarded by ContainsKey, and the counter only moves on when an insert happens. On a second call, key 0 is already present, so nothing is inserted and i1 never advances. Every later Txt element hits the same occupied key 0. A second Load is therefore a silent no-op for both tables, which the existing comment above the counters admits.

The other gap is in error handling. Load returns bool, but the only false path is xdoc == null, and neither XDocument.Parse nor XDocument.Load ever returns null. Malformed XML or a missing file throws out of Load instead. On Android, if the WWW fetch returns empty text, the code falls through to XDocument.Load on the same argument when loadfile is true, which probably throws as well when that argument is a URL.

Together these mean the tables cannot be refreshed. Simply allowing a second load to write into them would bring in a new risk. If I cleared the dictionaries first and then parsed, a broken file would leave both tables empty. Clearing before parsing is the obvious fix the current loop suggests, and it is the wrong one. The login screen builds a random name only when both Count values are above zero, so empty tables quietly remove that feature.

So I collect the names into two local dictionaries while walking the document. Only after the whole document has been read do I copy them into the fields. Parsing is wrapped in a try/catch that logs the exception message with Debug.LogError and returns false before either field is touched. The ContainsKey guards go away, because the fresh local tables start empty and the keys come from counters that rise by one per insert. There is nothing left for them to protect.

I considered assigning the new dictionaries straight to the fields instead of copying. That would be shorter. But these are public fields, and some code may hold a reference to the old dictionary instead of going through Instance() each time. Clearing the existing dictionaries and refilling them keeps any such reference valid. The login code reads the fields through Instance() on every access, so it works either way.

The keying scheme stays exactly as it is. i1 and i2 count separately, and Txt elements with firstName A, then secName B, then both C and D still give {0:A,1:C} and {0:B,1:D}. On a first load into empty tables, the result is the same as today, which is what the startup call with loadfile true relies on. I also rewrite the comment above the counters, because its claim that a second Load adds nothing becomes false. I update the summary on Load and the header comment to describe the replace-on-reload and keep-on-failure behaviour. A short Debug.Log at the end reports how many names of each kind were loaded, in the same style as the existing length log.

Here is an example. Suppose the first file holds the four Txt elements above, and a second file holds two Txt elements with firstName E and firstName F and no secName. Today the second Load leaves {0:A,1:C} and {0:B,1:D} untouched. With the new code the first table becomes {0:E,1:F} and the second becomes empty. That is what the new file says, and the login check then skips random names because one Count is zero. A second example is a file whose text is not well-formed XML. Today Load throws an XmlException out of the call. With the new code it logs the error, returns false, and both tables still hold A, C and B, D.

There are some edge cases. A document whose root has no Txt children now empties both tables on reload, which is consistent with replacing the contents. The Android branch keeps its spin loop and its switch to Parse on non-empty text. If the fetch fails and the fall-through XDocument.Load throws, the new catch turns that into false rather than an exception. Any caller that relied on Load throwing would now see false instead. The only known caller discards the result, so that change is the intended one. I catch Exception rather than only XmlException, because XDocument.Load can also fail with IO or URI errors, and all of them should leave the tables untouched.

A test should pin down several things. The first is that a fresh load of the four-element sample gives the two tables above. The second is that a second Load with different content replaces both tables. The third is that a Load with malformed text returns false and leaves earlier contents unchanged. The fourth is that loading the same file twice gives the same tables, not empty ones and not doubled ones.

@@ -1,6 +1,7 @@
 /*
  * Loads first-name and second-name strings from an XML config into two dictionaries keyed by
- * position, through a lazily created singleton.
+ * position, through a lazily created singleton. Loading again replaces both dictionaries; a load
+ * that fails leaves them as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     /// <summary>
     /// On Android the argument is fetched with WWW, waiting in a spin loop until it finishes, and
     /// any non-empty text is parsed as XML. Otherwise loadfile chooses XDocument.Load on a path or
-    /// Parse on XML text.
+    /// Parse on XML text. A successful call replaces both name tables with the names of this
+    /// document; if the document cannot be read or parsed, false is returned and the tables keep
+    /// their previous contents.
     /// </summary>
     public bool Load(string xmlFile_,bool loadfile)
     {
@@ -46,20 +49,32 @@
             }
         }
 
-        if (!loadfile)
+        try
         {
-            xdoc = XDocument.Parse(xmlFile_);
+            if (!loadfile)
+            {
+                xdoc = XDocument.Parse(xmlFile_);
+            }
+            else
+            {
+                xdoc = XDocument.Load(xmlFile_);
+            }
         }
-        else
+        catch (Exception e)
         {
-            xdoc = XDocument.Load(xmlFile_);
+            // Keep whatever names were loaded before; a broken file must not wipe them.
+            Debug.LogError("Text Config xml load failed:" + e.Message);
+            return false;
         }
         if (xdoc == null)
             return false;
 
-        // i1 and i2 count separately. Txt elements holding firstName A, then secName B, then both
-        // C and D give {0:A,1:C} and {0:B,1:D}. Both counters restart at 0 and advance only on an
-        // insert, so a second Load finds key 0 already present and adds nothing.
+        // Names are collected into fresh tables first and copied over only once the whole
+        // document has been read. i1 and i2 count separately. Txt elements holding firstName A,
+        // then secName B, then both C and D give {0:A,1:C} and {0:B,1:D}. A later Load replaces
+        // the previous names instead of being ignored.
+        Dictionary<int, string> firstNames = new Dictionary<int, string>();
+        Dictionary<int, string> secNames = new Dictionary<int, string>();
         int i1 = 0;
         int i2 = 0;
         XElement Content = xdoc.Root;
@@ -67,24 +82,29 @@
         {
             if (element.Name == "Txt")
             {
-                if (element.Attribute("firstName") != null)
+                XAttribute firstName = element.Attribute("firstName");
+                if (firstName != null)
                 {
-                    if (!m_localFirstNameInfo.ContainsKey(i1))
-                    {
-                        m_localFirstNameInfo.Add(i1, element.Attribute("firstName").Value);
-                        i1++;
-                    }
-                } 
-                if (element.Attribute("secName") != null)
+                    firstNames.Add(i1, firstName.Value);
+                    i1++;
+                }
+                XAttribute secName = element.Attribute("secName");
+                if (secName != null)
                 {
-                    if (!m_localSecNameInfo.ContainsKey(i2))
-                    {
-                        m_localSecNameInfo.Add(i2, element.Attribute("secName").Value);
-                        i2++;
-                    }
+                    secNames.Add(i2, secName.Value);
+                    i2++;
                 }
             }
         }
+        // Fill the existing dictionaries rather than swapping them, so any reference to
+        // m_localFirstNameInfo / m_localSecNameInfo held elsewhere sees the new names.
+        m_localFirstNameInfo.Clear();
+        foreach (KeyValuePair<int, string> pair in firstNames)
+            m_localFirstNameInfo.Add(pair.Key, pair.Value);
+        m_localSecNameInfo.Clear();
+        foreach (KeyValuePair<int, string> pair in secNames)
+            m_localSecNameInfo.Add(pair.Key, pair.Value);
+        Debug.Log("Text Config names loaded, first:" + i1 + " sec:" + i2);
         return true;
     }
 }
